Values that live in a sub key below the VelnoRia key are only half supported. The only thing callers can do there is read an int, for the current user or for the machine. There is no way to write such a value, read it as text or bool, or delete it. To write one, callers have to open the key themselves through GetSubKey, which ignores ApplicationKey, so they must prepend it by hand to land where the reader looks. Every sub-key operation, for both hives, should resolve the same location as the existing readers. A missing or empty sub key should mean the base key itself.

Today the class has two families of accessors. The top-level ones, SetValue, GetValue for bool and string, and their machine-wide counterparts, work on VelnoRiaKey or VelnoRiaLocalMachineKey directly. Beside them there are exactly two sub-key readers: GetValue(strValueName, subKey, out int) and GetLocalMachineValue(strValueName, subKey, out int). Each builds its key name as the base key plus a backslash plus subKey, so the sub key sits under ApplicationKey whenever that is set. Nothing else in the class knows about sub keys except GetSubKey and GetLocalMachineSubKey. Those hand back a raw RegistryKey under "SOFTWARE\Pelmemex\VelnoRia\" plus the given name, and they do not apply ApplicationKey.

That mismatch is the real weakness. A caller that wants to store a calibration gain in "Cal" and read it back through the int reader has to open GetSubKey(ApplicationKey + @"\Cal"), write through the RegistryKey, and dispose it. Only then does GetValue("Gain", "Cal", out gain) find the value. The test for this class does exactly that. The caller must know that one side applies ApplicationKey and the other does not. If ApplicationKey is empty, the caller would also have to avoid building "\Cal" with a leading backslash. Reading the same sub-key value as text or as a bool is not possible at all without dropping to a raw RegistryKey. Neither is deleting it, and the analysis and export parameter enums suggest grouped settings of exactly that kind.

What I want is a complete set of sub-key operations for both hives. That means a writer, readers for text, bool and int, and a delete. All of them resolve the key through the same rule as the int reader that exists today. That rule is the base property, which already handles ApplicationKey, plus the sub key.

I could make GetSubKey apply ApplicationKey. That would break the test and any caller that already prepends it, because the key would end up one level deeper. Its contract of returning an owned, writable RegistryKey also stays useful for bulk work. So I leave GetSubKey and GetLocalMachineSubKey alone. The new overloads sit next to the existing ones, so callers can stay on the bool-returning, ErrorString-reporting style the class already uses.

To keep the new overloads short and identical across hives, I introduce private helpers. CombineKeyPath returns the base path when subKey is null or empty and otherwise joins them with a backslash. VelnoRiaRelativePath builds "SOFTWARE\Pelmemex\VelnoRia", adds ApplicationKey only when it is non-empty, the same check VelnoRiaKey makes, and then applies CombineKeyPath. I need that relative form for deletion, because Registry.DeleteValue does not exist and a RegistryKey has to be opened from the hive. The same relative path serves both hives, since PelmemexKey and PelmemexLocalMachineKey differ only in the hive. WriteRawValue, ReadRawValue, ReadBoolValue, ReadStringValue, ReadIntValue and DeleteRawValue carry the try/catch and ErrorString handling once.

The read helpers copy the existing semantics deliberately. ReadRawValue returns false with a null value both when Registry.GetValue returns null and when it throws, and it sets ErrorString only in the throwing case, exactly as the present readers do. ReadBoolValue catches a failed Convert.ToBoolean and returns false, so stored text "1" gives false with bReturned false, the same as the top-level bool reader. ReadStringValue uses Convert.ToString, so a DWORD 1 comes back as "1". ReadIntValue keeps Convert.ToInt32 outside any try, because the existing integer readers document that a non-numeric value throws to the caller, and I do not want the sub-key int readers to start hiding that.

I leave the top-level readers and writers as they stand. Their bodies are equivalent to what the helpers do, and funnelling them through the helpers would not change a single result. I would rather not touch the per-user bool and string readers with their SpecialFileProcess shortcut in the same step.

I only rewrite the two existing sub-key int readers so they go through CombineKeyPath and ReadIntValue. Otherwise the int reader and the new text and bool readers could resolve a null sub key differently. This is the one caller-visible change to existing behaviour. Today subKey null or "" yields a key name that ends in a backslash, for example "HKEY_CURRENT_USER\SOFTWARE\Pelmemex\VelnoRia\RT\" with ApplicationKey "RT". After the change it yields "HKEY_CURRENT_USER\SOFTWARE\Pelmemex\VelnoRia\RT", the base key itself. The program probably always passes a real sub key name, as the test does with "Cal", and for those the key name is unchanged.

The SpecialFileProcess shortcut is a rule about one top-level switch. The per-user bool and string readers answer it without touching the registry, and the machine readers never apply it. I do not carry it into the per-user sub-key readers. A value named SpecialFileProcess inside some sub key is a different value, and answering it as true would be surprising. I say so in a comment on the bool and string sub-key overloads.

For deletion, the existing DeleteValue(strValueName) returns nothing, writes only to the console, and does not update ErrorString. I keep it exactly as it is, since callers use it as a statement. The new DeleteValue(strValueName, subKey) and DeleteLocalMachineValue(strValueName, subKey) return bool instead. DeleteRawValue opens the key writable. When OpenSubKey returns null, it sets ErrorString to "Registry key not found: " followed by the hive name and relative path, and returns false. When the value is absent, RegistryKey.DeleteValue throws, the catch records the message, and the result is false. Because the new overload has two parameters, it does not clash with the one-parameter void version.

I check overload resolution against existing calls. SetValue(RegistryKey, fileInfo.DirectoryName) passes two arguments and can only bind the two-parameter SetValue(string, object), so the new three-parameter SetValue(string, string, object) cannot capture it. GetValue("Gain", "Cal", out gain) with an int still binds the int overload, because out parameters must match exactly. The new out bool and out string sub-key overloads differ from it only by that out type, which C# allows. The FlexArray tracking calls use the two-argument string forms and are untouched.

A worked example: with ApplicationKey "RT", SetValue("Gain", "Cal", 5) writes a DWORD 5 to "HKEY_CURRENT_USER\SOFTWARE\Pelmemex\VelnoRia\RT\Cal" and returns true. GetValue("Gain", "Cal", out int gain) then gives true and 5. GetValue("Gain", "Cal", out string s) gives true and "5", and GetValue("Gain", "Cal", out bool b) gives true and true, since a nonzero DWORD converts. DeleteValue("Gain", "Cal") opens "SOFTWARE\Pelmemex\VelnoRia\RT\Cal" under the current user, removes the value and returns true. A second call returns false with ErrorString set. With ApplicationKey empty, the same calls use "...\VelnoRia\Cal" with no doubled backslash.

Machine-wide writes usually need elevation. SetLocalMachineValue(strValueName, subKey, value) therefore behaves like the top-level machine writer: a refused write is caught and turned into false. I also extend the header comment to describe the sub-key overloads and to note that the SpecialFileProcess shortcut belongs to the per-user top-level readers.

A test should pin down several things. First, a round trip through the new per-user writer and all three readers under a random ApplicationKey. Next, that the value lands at the same place GetSubKey(ApplicationKey + @"\Cal") opens. Then, that the sub-key delete returns true once and false the second time with ErrorString set, and that the int reader with a null sub key reads a value written with the top-level SetValue. Finally, that a sub-key value named SpecialFileProcess that is missing reads as false rather than true.

@@ -4,8 +4,11 @@
  * VelnoRiaLocalMachineKey, which append ApplicationKey when it is set, so setting ApplicationKey
  * redirects all later reads and writes. Most failures are caught and turned into a false return,
  * and the exception message is kept in one shared ErrorString. The string fields below are value
- * names to pass as strValueName. SpecialFileProcess is answered as true by the per-user readers
- * without touching the registry.
+ * names to pass as strValueName. SpecialFileProcess is answered as true by the per-user top-level
+ * readers without touching the registry. Values can also live in a sub key below either base key;
+ * the overloads that take subKey write, read as text, bool or int, and delete such values, and all
+ * of them resolve the sub key below ApplicationKey when it is set. A null or empty subKey means the
+ * base key itself.
  */
 using System;
 using Microsoft.Win32;
@@ -116,6 +119,146 @@
             get { return m_strErrorString; }
         }
 
+        /// <summary>
+        /// Builds the full name of a key that lies subKey below basePath. A null or empty subKey
+        /// gives basePath itself, so a sub key read or write never ends in a bare backslash.
+        /// </summary>
+        private static string CombineKeyPath(string basePath, string subKey)
+        {
+            if (string.IsNullOrEmpty(subKey))
+                return basePath;
+            return basePath + @"\" + subKey;
+        }
+
+        /// <summary>
+        /// Path of the VelnoRia key relative to a hive, following the same ApplicationKey rule as
+        /// VelnoRiaKey and VelnoRiaLocalMachineKey, then extended by subKey. It is used where a
+        /// RegistryKey has to be opened, which needs a name without the hive.
+        /// </summary>
+        private static string VelnoRiaRelativePath(string subKey)
+        {
+            string path = @"SOFTWARE\Pelmemex\VelnoRia";
+            if (!string.IsNullOrEmpty(ApplicationKey))
+                path += @"\" + ApplicationKey;
+            return CombineKeyPath(path, subKey);
+        }
+
+        /// <summary>write one value under a full key name</summary>
+        private static bool WriteRawValue(string strKeyPath, string strValueName, object ObjValue)
+        {
+            try
+            {
+                // Creates the key when it is missing; a refused write ends in the catch.
+                Microsoft.Win32.Registry.SetValue(strKeyPath, strValueName, ObjValue);
+            }
+            catch (Exception e)
+            {
+                m_strErrorString = e.Message;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>read one value under a full key name</summary>
+        private static bool ReadRawValue(string strKeyPath, string strValueName, out object ObjValue)
+        {
+            try
+            {
+                // Null comes back both for a missing key and for a missing value; neither sets
+                // ErrorString, matching the top-level readers.
+                ObjValue = Microsoft.Win32.Registry.GetValue(strKeyPath, strValueName, null);
+            }
+            catch (Exception e)
+            {
+                m_strErrorString = e.Message;
+                ObjValue = null;
+                return false;
+            }
+
+            return ObjValue != null;
+        }
+
+        /// <summary>read one value as a bool, with the same conversion rules as GetValue</summary>
+        private static bool ReadBoolValue(string strKeyPath, string strValueName, out bool bReturned)
+        {
+            Object ObjValue;
+            if (!ReadRawValue(strKeyPath, strValueName, out ObjValue))
+            {
+                bReturned = false;
+                return false;
+            }
+
+            try
+            {
+                // "True" or "false" text and any DWORD convert; other text such as "1" does not.
+                bReturned = Convert.ToBoolean(ObjValue);
+            }
+            catch (Exception e)
+            {
+                m_strErrorString = e.Message;
+                bReturned = false;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>read one value as text</summary>
+        private static bool ReadStringValue(string strKeyPath, string strValueName, out string StrReturned)
+        {
+            Object ObjValue;
+            if (!ReadRawValue(strKeyPath, strValueName, out ObjValue))
+            {
+                StrReturned = null;
+                return false;
+            }
+
+            StrReturned = Convert.ToString(ObjValue);
+            return true;
+        }
+
+        /// <summary>read one value as an int</summary>
+        private static bool ReadIntValue(string strKeyPath, string strValueName, out int iReturned)
+        {
+            Object ObjValue;
+            if (!ReadRawValue(strKeyPath, strValueName, out ObjValue))
+            {
+                iReturned = 0;
+                return false;
+            }
+
+            // Kept outside a try, as in the existing integer readers, so a value that is neither
+            // a number nor numeric text throws to the caller.
+            iReturned = Convert.ToInt32(ObjValue);
+            return true;
+        }
+
+        /// <summary>delete one value from a key given relative to a hive</summary>
+        private static bool DeleteRawValue(RegistryKey hive, string strRelativePath, string strValueName)
+        {
+            try
+            {
+                using (RegistryKey key = hive.OpenSubKey(strRelativePath, true))
+                {
+                    if (key == null)
+                    {
+                        m_strErrorString = "Registry key not found: " + hive.Name + @"\" + strRelativePath;
+                        return false;
+                    }
+                    // Throws when the value is absent, which the catch turns into false.
+                    key.DeleteValue(strValueName);
+                }
+            }
+            catch (Exception e)
+            {
+                m_strErrorString = e.Message;
+                return false;
+            }
+
+            return true;
+        }
+
         /// <summary>set a value to a specified key</summary>
         public static bool SetValue(string strValueName, object ObjValue)
         {
@@ -137,6 +280,14 @@
             return true;
         }
 
+        /// <summary>set a value to a sub key of the specified key</summary>
+        public static bool SetValue(string strValueName, string subKey, object ObjValue)
+        {
+            // The sub key is created below VelnoRiaKey when it is missing, so it sits under
+            // ApplicationKey when that is set, which is where the sub key readers look.
+            return WriteRawValue(CombineKeyPath(VelnoRiaKey, subKey), strValueName, ObjValue);
+        }
+
         /// <summary>get a value from a specified key</summary>
         public static bool GetValue(string strValueName, out bool bReturned)
         {
@@ -189,6 +340,14 @@
             return true;
         }
 
+        /// <summary>get a value from a sub key of the specified key</summary>
+        public static bool GetValue(string strValueName, string subKey, out bool bReturned)
+        {
+            // The SpecialFileProcess shortcut applies to the top-level value only, so a value of
+            // that name inside a sub key is read like any other.
+            return ReadBoolValue(CombineKeyPath(VelnoRiaKey, subKey), strValueName, out bReturned);
+        }
+
         /// <summary>get a value from a specified key</summary>
         public static bool GetValue(string strValueName, out string StrReturned)
         {
@@ -225,34 +384,23 @@
             return true;
         }
 
+        /// <summary>get a value from a sub key of the specified key</summary>
+        public static bool GetValue(string strValueName, string subKey, out string StrReturned)
+        {
+            // Same text conversion as the top-level string reader, without its SpecialFileProcess
+            // shortcut.
+            return ReadStringValue(CombineKeyPath(VelnoRiaKey, subKey), strValueName, out StrReturned);
+        }
+
         /// <summary>get a value from a specified key</summary>
         public static bool GetValue(string strValueName, string subKey, out int iReturned)
         {
-            Object ObjValue = null;
-            try
-            {
-                // Reads from a child key of VelnoRiaKey. For example, subKey "Analysis" reads
-                // "...\VelnoRia\Analysis", or "...\VelnoRia\<ApplicationKey>\Analysis" when an
-                // application key is set.
-                ObjValue = Microsoft.Win32.Registry.GetValue(VelnoRiaKey + @"\" + subKey, strValueName, null);
-            }
-            catch (Exception e)
-            {
-                m_strErrorString = e.Message;
-                iReturned = 0;
-                return false;
-            }
-
-            if (ObjValue == null)
-            {
-                iReturned = 0;
-                return false;
-            }
-
-            // This conversion is outside the try, so a value that is neither a number nor numeric
-            // text throws to the caller instead of returning false.
-            iReturned = Convert.ToInt32(ObjValue);
-            return true;
+            // Reads from a child key of VelnoRiaKey. For example, subKey "Analysis" reads
+            // "...\VelnoRia\Analysis", or "...\VelnoRia\<ApplicationKey>\Analysis" when an
+            // application key is set. A null or empty subKey reads VelnoRiaKey itself. A value
+            // that is neither a number nor numeric text throws to the caller instead of returning
+            // false.
+            return ReadIntValue(CombineKeyPath(VelnoRiaKey, subKey), strValueName, out iReturned);
         }
 
         /// <summary> delete a value </summary>
@@ -280,6 +428,16 @@
             }
         }
 
+        /// <summary> delete a value from a sub key </summary>
+        public static bool DeleteValue(string strValueName, string subKey)
+        {
+            // Resolves the key like the sub key readers and writers, so the value written by
+            // SetValue(name, subKey, value) is the one removed. A null or empty subKey deletes
+            // from the VelnoRia key itself. Unlike the overload above, a missing key or value
+            // sets ErrorString and returns false.
+            return DeleteRawValue(Registry.CurrentUser, VelnoRiaRelativePath(subKey), strValueName);
+        }
+
         /// <summary> determine if a key value is true </summary>
         public static bool IsValueTrue(string strValueName)
         {
@@ -323,6 +481,14 @@
             return true;
         }
 
+        /// <summary>set a value to a sub key of the specified key</summary>
+        public static bool SetLocalMachineValue(string strValueName, string subKey, object ObjValue)
+        {
+            // Creates the sub key below VelnoRiaLocalMachineKey when it is missing. As with the
+            // top-level machine writer, a refused write returns false.
+            return WriteRawValue(CombineKeyPath(VelnoRiaLocalMachineKey, subKey), strValueName, ObjValue);
+        }
+
         /// <summary>get a value from a specified key</summary>
         public static bool GetLocalMachineValue(string strValueName, out bool bReturned)
         {
@@ -362,6 +528,12 @@
             return true;
         }
 
+        /// <summary>get a value from a sub key of the specified key</summary>
+        public static bool GetLocalMachineValue(string strValueName, string subKey, out bool bReturned)
+        {
+            return ReadBoolValue(CombineKeyPath(VelnoRiaLocalMachineKey, subKey), strValueName, out bReturned);
+        }
+
         /// <summary>get a value from a specified key</summary>
         public static bool GetLocalMachineValue(string strValueName, out string StrReturned)
         {
@@ -385,6 +557,12 @@
 
             StrReturned = Convert.ToString(ObjValue);
             return true;
+        }
+
+        /// <summary>get a value from a sub key of the specified key</summary>
+        public static bool GetLocalMachineValue(string strValueName, string subKey, out string StrReturned)
+        {
+            return ReadStringValue(CombineKeyPath(VelnoRiaLocalMachineKey, subKey), strValueName, out StrReturned);
         }
 
         /// <summary>get a value from a specified key</summary>
@@ -417,28 +595,18 @@
         /// <summary>get a value from a specified key</summary>
         public static bool GetLocalMachineValue(string strValueName, string subKey, out int iReturned)
         {
-            Object ObjValue = null;
-            try
-            {
-                // subKey is appended below VelnoRiaLocalMachineKey, so it also sits under
-                // ApplicationKey when that is set.
-                ObjValue = Microsoft.Win32.Registry.GetValue(VelnoRiaLocalMachineKey + @"\" + subKey, strValueName, null);
-            }
-            catch (Exception e)
-            {
-                m_strErrorString = e.Message;
-                iReturned = 0;
-                return false;
-            }
-
-            if (ObjValue == null)
-            {
-                iReturned = 0;
-                return false;
-            }
-
-            iReturned = Convert.ToInt32(ObjValue);
-            return true;
+            // subKey is appended below VelnoRiaLocalMachineKey, so it also sits under
+            // ApplicationKey when that is set. A null or empty subKey reads the base key itself,
+            // and a failed conversion is thrown to the caller.
+            return ReadIntValue(CombineKeyPath(VelnoRiaLocalMachineKey, subKey), strValueName, out iReturned);
+        }
+
+        /// <summary> delete a value from a sub key </summary>
+        public static bool DeleteLocalMachineValue(string strValueName, string subKey)
+        {
+            // Opening the machine key for writing usually needs elevated rights; a refusal, a
+            // missing key or a missing value sets ErrorString and returns false.
+            return DeleteRawValue(Registry.LocalMachine, VelnoRiaRelativePath(subKey), strValueName);
         }
 
         /// <summary> open a sub key </summary>
